The init reply carries a version_info block with a version_code, but nothing here answers the question the block exists for: is the server's version newer than the one running? Each caller has to dig through data and version_info, handle either block being missing, and compare the codes on its own. A plain string comparison gets dotted versions wrong. We want one way to ask a parsed reply whether an update is offered, given the current version. It should compare dotted numeric versions correctly and answer "no" when the reply lacks the block or the codes cannot be read.

Today the file only describes JSON shapes. Response holds result_code, result and obj_data, which maps the "data" key. Inside data, obj_version_info maps "version_info", whose version_code, path and warning_msg are all kept as plain strings. The header comment says outright that the types hold values only, with no logic. So anything that reacts to a newer version has to walk Response.obj_data.obj_version_info, cope with either level being null when the reply omits it, and then decide whether version_code beats the running version.

That last step is easy to get wrong. The obvious shortcut, an ordinal string comparison, ranks "1.10" below "1.9", because '1' sorts before '9' at the third character. It also treats "2" and "2.0" as different. Since version_code is a string in the wire format, I leave the property and its JSON key exactly as they are and add the comparison next to it. Changing the property's type would break deserialization of whatever the server sends today, and the note on activation_info already sets the pattern of keeping raw strings.

The comparison belongs on version_info, because it is about that block's own field. I add a public IsNewerThan(currentVersion) method there. Response gets a companion, IsUpdateAvailable(currentVersion), that does the null walk through obj_data and obj_version_info once and returns false when either is missing. Callers then have one call on the object they already get back from deserializing, and version_info stays usable on its own if someone holds only that block.

I considered System.Version for parsing, but it needs at least two components, so "2" fails. It also limits a version to four parts and treats unset parts as -1 in comparisons, so "2" and "2.0" would not compare equal. A small parser is clearer. It splits on '.' and parses each part as a non-negative integer with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, thousands separators and culture-specific digits, and the check works the same on every machine. This is the one new import, System.Globalization. I trim the whole value and each part first, because NumberStyles.None does not allow surrounding whitespace.

The comparison runs over the longer of the two arrays, and a missing part counts as 0. The first part that differs decides the answer. If every part matches, the versions are equal and the method returns false, since an equal version is not an update.

Unreadable input is the main edge case. A null or blank version_code, a blank current version, a part like "beta" or "v2", or an empty part from "1..2" all make the parser return null, and IsNewerThan then returns false. I prefer a missed prompt to prompting on every launch because of a code the client cannot read. A part too large for int also fails TryParse and lands in the same place. These rules belong in the method's doc comment so callers know what false can mean.

Two examples. With version_code "1.10" and current "1.9", the parser gives [1, 10] and [1, 9]. The second part decides: 10 > 9, so the result is true, where an ordinal string comparison would say the server is older. With version_code "2.0" and current "2", the arrays are [2, 0] and [2], the missing part reads as 0, and the result is false. Under the present lines there is no answer at all for either case, because no logic exists. With a reply whose JSON has no "data" key, obj_data stays null and IsUpdateAvailable returns false instead of the caller hitting a null reference.

Serialization has to stay unchanged. Newtonsoft serializes public properties and ignores methods, so adding IsNewerThan, IsUpdateAvailable and the private static ParseVersion changes no key that Request writes or that Response reads. Request is not touched, and every JsonProperty mapping keeps its name.

Some comments have to move with the code. The header sentence claiming the types hold no logic becomes false, so I rewrite it to name the version comparison as the one exception. The obj_data note says its blocks cannot be reached when data is absent, and I extend it to say IsUpdateAvailable gives false in that case. version_code gets a short note that it stays a raw string and that the comparison reads it as dotted whole numbers.

A test should pin down the cases that motivate this: "1.10" over "1.9" is true, and "1.9" over "1.10" is false. "2.0" against "2" and identical codes are false. "1.2.1" over "1.2" is true. A null, blank or non-numeric version_code, a signed part like "-1", and an empty part like "1..2" all give false. On the Response side, a reply deserialized without "data" and one with "data" but no "version_info" both give false.

@@ -2,9 +2,11 @@
  * Defines the JSON shapes for one exchange: Request is written with its property names as keys,
  * and Response is read from a reply whose data object nests activation, OTP validation and version
  * blocks. Each response property maps to its JSON key through JsonProperty, so a C# name like
- * obj_data can differ from the key it reads. The types hold values only, with no logic.
+ * obj_data can differ from the key it reads. Apart from the version comparison on version_info,
+ * which Response exposes for the whole reply, the types hold values only.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Linq;
 
 namespace SelroLio
@@ -32,11 +34,21 @@
             public string result { get; set; }
             /// <summary>
             /// If the reply has no data object, obj_data stays null, so its three blocks cannot be
-            /// reached.
+            /// reached and IsUpdateAvailable gives false.
             /// </summary>
             [JsonProperty(PropertyName = "data")]
             public data obj_data { get; set; }
 
+            /// <summary>
+            /// True when the reply carries a version_info block whose version_code is newer than
+            /// currentVersion. A reply without data or without version_info gives false.
+            /// </summary>
+            public bool IsUpdateAvailable(string currentVersion)
+            {
+                if (obj_data == null || obj_data.obj_version_info == null)
+                    return false;
+                return obj_data.obj_version_info.IsNewerThan(currentVersion);
+            }
         }
         public class data
         {
@@ -82,12 +94,52 @@
 
         public class version_info
         {
+            /// <summary>
+            /// version_code stays a raw string; IsNewerThan reads it as dotted whole numbers.
+            /// </summary>
             [JsonProperty(PropertyName = "version_code")]
             public string version_code { get; set; }
             [JsonProperty(PropertyName = "path")]
             public string path { get; set; }
             [JsonProperty(PropertyName = "warning_msg")]
             public string warning_msg { get; set; }
+
+            /// <summary>
+            /// Compares version_code with currentVersion part by part as whole numbers separated by
+            /// dots, so "1.10" is newer than "1.9". Missing parts count as 0, so "2.0" equals "2".
+            /// Returns false when the versions are equal, or when either value is empty or has a part
+            /// that is not a plain number, so an unreadable code never reports an update.
+            /// </summary>
+            public bool IsNewerThan(string currentVersion)
+            {
+                int[] remote = ParseVersion(version_code);
+                int[] local = ParseVersion(currentVersion);
+                if (remote == null || local == null)
+                    return false;
+                int length = System.Math.Max(remote.Length, local.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int r = i < remote.Length ? remote[i] : 0;
+                    int l = i < local.Length ? local[i] : 0;
+                    if (r != l)
+                        return r > l;
+                }
+                return false;
+            }
+
+            private static int[] ParseVersion(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                string[] parts = value.Trim().Split('.');
+                int[] numbers = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                        return null;
+                }
+                return numbers;
+            }
         }
     }
 }
